The MySQL helper has no way to run statements inside a transaction. Its ExecuteNonQuery and ExecuteScalar take only a connection and build a command that is never tied to a transaction. A caller who needs several updates or inserts to succeed or fail together must skip the helper and build commands by hand. ExecuteNonQuery and ExecuteScalar should also accept an open MySqlTransaction and run on that transaction's connection. Commit and rollback stay with the caller. Every existing connection-based call must behave exactly as it does today.

ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteDataSet each create a MySqlCommand and pass it to PrepareCommand. That method opens the connection if it is not already open, then sets Connection, CommandText, CommandType and the parameters. Nothing sets the command's Transaction. The public signatures accept only a MySqlConnection, so a transaction the caller has begun cannot reach the command. Multi-step writes, such as an update followed by an insert, can therefore only run as separate autocommitted statements. The other option is to leave the helper and give up its parameter handling.

The smallest fix stays inside the existing pattern. PrepareCommand gets a second form that also takes a MySqlTransaction. It sets cmd.Transaction when one is given and otherwise does exactly what it does now. The current five-argument PrepareCommand stays and forwards to the new form with null for the transaction. ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteDataSet keep calling it unchanged, and the connection path is unchanged.

The public side gets two new overloads, ExecuteNonQuery and ExecuteScalar, whose first parameter is a MySqlTransaction instead of a MySqlConnection. Each takes the connection from trans.Connection, so the caller cannot pair a transaction with a different connection by mistake. I considered an optional transaction parameter on the existing methods. That would change their signatures and, with params arrays, is easy to get wrong. The extra overloads leave every current call, such as passing conn with CommandType.Text and parms.ToArray(), binding to exactly the method it binds to today. A MySqlConnection argument cannot match the transaction overload, and the reverse also holds.

I am not adding transaction overloads for ExecuteReader and ExecuteDataSet. ExecuteReader uses CommandBehavior.CloseConnection, and closing the reader would close the connection under a live transaction. ExecuteDataSet closes the connection in its catch block. Both behaviours fight a caller-managed transaction, and writes are what need atomicity. The new overloads also have no try/catch that closes the connection. A failed statement therefore leaves the connection open so the caller can still call Rollback. That matches the existing ExecuteNonQuery and ExecuteScalar, which do not close on failure either.

Edge case: a null transaction. Without a check, trans.Connection would throw a NullReferenceException that says nothing useful. So the new overloads throw ArgumentNullException("trans") first. The System namespace is already imported. A transaction whose connection has gone away is left to the provider. PrepareCommand would probably fail when it reads conn.State, and I am not adding special handling for that here. The connection in a live transaction is already open, so the open check in PrepareCommand does nothing on this path.

Example: a caller opens conn and calls conn.BeginTransaction(). It then calls ExecuteNonQuery(trans, CommandType.Text, "update t set a=1 where id=?id", p) with p holding id 5 and one matching row. That returns 1, the affected-row count, exactly as the connection overload would. If a following insert throws and the caller rolls back, the update is undone. Today the same update can only go through the connection overload, where it is committed at once and survives the failed insert. A second example: ExecuteScalar(trans, CommandType.Text, "select count(id) from t") returns the count as seen inside the transaction, and null when the query returns no rows, as before.

The header comment describes PrepareCommand as opening the connection and binding text, type and parameters. It needs to mention the transaction enlistment and the new overloads, or it becomes incomplete in a way that matters to callers. The rest of that comment still holds. The new overloads also keep the Parameters.Clear() call, so MySqlParameter objects can be reused across the statements of one transaction, which is likely how they will be used.

Tests should pin down four things. First, a change made through the transaction overload of ExecuteNonQuery disappears after Rollback and persists after Commit. Second, ExecuteScalar through the transaction sees uncommitted rows from an earlier statement in the same transaction. Third, passing a null transaction throws ArgumentNullException. Fourth, the existing connection-based calls still return the same counts and scalars. Tests can keep building their connection from MyHelper.ConnectionString as they already do.

@@ -1,8 +1,11 @@
 /*
  * Runs MySQL commands through static helpers that all follow one pattern. PrepareCommand opens the
- * caller's connection if needed and binds the text, type and parameters to a new command. Each
- * Execute method then runs that command in its own way. ExecuteDataTable and ExecuteDataView build
- * on ExecuteDataSet. The connection string is decoded once and cached for the AppDomain.
+ * caller's connection if needed and binds the text, type and parameters to a new command; when a
+ * transaction is given, the command is enlisted in it and runs on that transaction's connection.
+ * Each Execute method then runs that command in its own way. ExecuteNonQuery and ExecuteScalar
+ * also take a MySqlTransaction so several statements can commit or roll back together; commit and
+ * rollback stay with the caller. ExecuteDataTable and ExecuteDataView build on ExecuteDataSet.
+ * The connection string is decoded once and cached for the AppDomain.
  */
 using System;
 using System.Data;
@@ -66,10 +69,40 @@
             return val;
         }
 
+        /// <summary>
+        /// Runs the command inside the caller's transaction, on the connection that owns it. The
+        /// transaction is neither committed nor rolled back here, and a failure leaves the
+        /// connection open so the caller can roll back.
+        /// </summary>
+        public static int ExecuteNonQuery(MySqlTransaction trans, CommandType cmdType, string cmdText, params MySqlParameter[] commandParameters)
+        {
+            if (trans == null) throw new ArgumentNullException("trans");
+            MySqlCommand cmd = new MySqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            int val = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
         public static object ExecuteScalar(MySqlConnection connection, CommandType cmdType, string cmdText, params MySqlParameter[] commandParameters)
         {
             MySqlCommand cmd = new MySqlCommand();
             PrepareCommand(cmd, connection, cmdType, cmdText, commandParameters);
+            // First column of the first row; null when the query returns no rows.
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
+        /// Same as ExecuteScalar on a connection, but runs inside the caller's transaction and
+        /// sees its uncommitted changes. The transaction is left for the caller to finish.
+        /// </summary>
+        public static object ExecuteScalar(MySqlTransaction trans, CommandType cmdType, string cmdText, params MySqlParameter[] commandParameters)
+        {
+            if (trans == null) throw new ArgumentNullException("trans");
+            MySqlCommand cmd = new MySqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
             // First column of the first row; null when the query returns no rows.
             object val = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
@@ -136,11 +169,19 @@
 
         private static void PrepareCommand(MySqlCommand cmd, MySqlConnection conn, CommandType cmdType, string cmdText, MySqlParameter[] cmdParms)
         {
+            PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+        }
+
+        private static void PrepareCommand(MySqlCommand cmd, MySqlConnection conn, MySqlTransaction trans, CommandType cmdType, string cmdText, MySqlParameter[] cmdParms)
+        {
             // Opens only a connection that is not already open; no method here closes it on
             // success.
             if (conn.State != ConnectionState.Open)
                 conn.Open();
             cmd.Connection = conn;
+            // A null transaction leaves the command outside any transaction, as before.
+            if (trans != null)
+                cmd.Transaction = trans;
             cmd.CommandText = cmdText;
             cmd.CommandType = cmdType;
             // A params call with no arguments passes an empty array, and an explicit null is
